The visitor ranking is unreliable. Each refresh of the scoreboard seems to append entries again rather than update them, so the same player can appear several times with old and new scores side by side. Nothing keeps the list ordered by score. Points a visitor earns locally never show up in their own ranking entry until the server is asked again. The ranking should hold one entry per visitor Id, always be ordered from highest to lowest score, and reflect the current visitor's new total right away. Screens showing it also need a way to be told when it changes.

The ranking lives in `Ranking`, a plain `List<Visitor>`. The only method in this class that adds entries is `AddVisitorToRanking`, which skips a visitor only when `Ranking.Contains(V)` is true. `RefreshRanking` just asks `APIManager` to update score infos, and the API layer then probably feeds each returned player back through `AddVisitorToRanking`. A refresh normally builds fresh `Visitor` objects, and `Contains` most likely falls back on reference equality, so the check almost never fires. `GetVisitorPosition` compares `Id` explicitly instead of using `Contains`, which suggests the authors did not trust object equality either. So the list grows on every refresh, with stale copies next to new ones.

Here is a concrete case. Suppose the ranking holds Ann (Id 1, score 1000) and Bob (Id 2, score 900), and a refresh returns new objects for Ann at 1000 and Bob at 950. Today `GetRankingSize()` becomes 4, and the list reads Ann 1000, Bob 900, Ann 1000, Bob 950. `GetVisitorPosition` for Bob still answers 1, because it stops at the first match, which is the stale 900 entry. After the change the size stays 2 and Bob's entry holds 950. If Bob's new score were 1100, he would move to position 0 and Ann to 1.

Ordering is the second gap. Insertion order is whatever the API delivers, and nothing reorders after that. A list called a ranking, and a method called `GetVisitorPosition`, only make sense if position follows score. The test suite already expects the higher score first, with Ann at 1000 ahead of Bob at 900 and positions 0, 1 and 2 for Ann, Bob and an unknown Id 99. Sorting by score descending keeps all of that.

The third gap is `AddScore`. It adds the points to `CurrentVisitor.VisitorData.Score`, pushes them to the API and persists them. The current visitor's ranking entry is usually a separate object that came from the server, and it keeps the old total. Take a current visitor with Id 2 at 900 who earns 200. Today the ranking still shows 900 at index 1 until the next refresh, and that refresh then duplicates the entry as described above. After the change the entry reads 1100 at once and moves to index 0.

I make the ranking keyed by `Id`. A private `FindRankingIndex` returns the index of the first entry with the same Id, or -1. `AddVisitorToRanking` either replaces the entry at that index with the incoming object or appends it. Replacing the whole object, rather than copying fields across, means names, teams and scores all follow what the server sent. I also don't need to know every field `Visitor` carries. `GetVisitorPosition` reuses the same helper and still returns `GetRankingSize()` for a visitor that is not present, so its doc comment stays accurate: an unknown Id in a three-entry ranking still gives 3.

I considered overriding equality on `Visitor` so that `Contains` would work as it is. That belongs to another class, and it would change the meaning of equality everywhere `Visitor` is compared. Keying by Id inside the manager keeps the change local. I also considered rebuilding the whole list on each refresh. That needs a start-of-refresh signal from the API layer that does not exist. An upsert works with how entries arrive today.

For ordering, a private `SortRanking` uses `OrderByDescending` on `VisitorData.Score`, which needs `System.Linq` imported. I chose it over `List.Sort` because it is a stable sort. Players with equal scores keep their existing relative order, so arrival order decides ties, and a replaced entry keeps its old place among its equals. I refill the existing list with `Clear` and `AddRange` rather than assigning a new list to `Ranking`. Anything that holds the list reference keeps seeing the live ranking.

For `AddScore`, a private `SyncCurrentVisitorRanking` runs after `Persist`. If the current visitor has a ranking entry, it copies the new total into that entry's `VisitorData.Score`, re-sorts, and raises the change notification. If the entry is the same object as `CurrentVisitor`, the assignment changes nothing, which is harmless. If the visitor is not ranked yet, nothing happens. Whether a player shows on the board stays the server's decision, and the next refresh will bring them in. The existing comment about the score being added before the API update and `Persist` stays true, because the sync comes after both.

Notification is the last piece. The existing `OnVisitorChangeListener` interface is implemented elsewhere, so adding a method to it would break every implementer. Instead I add a plain `System.Action` event that fires after `AddVisitorToRanking` and after a score sync. UI code can subscribe to it instead of polling. `Reset` sets `Instance` to null, so subscribers go away with the old manager, just as listeners do. I update the `Reset` doc comment to say so.

There are edge cases to keep in mind. An incoming visitor whose Id is 0 is matched like any other Id, so two Id-0 entries collapse into one. Since `LoadVisitor` already treats Id 0 as "no visitor", that is acceptable. Sorting reads `VisitorData.Score` on every entry, so a ranking entry without `VisitorData` would throw. `AddScore` already assumes `VisitorData` exists, and the API entries the tests build carry it, so I accept that assumption rather than add a special case. `AddVisitorToRanking` raises the event even when a replacement leaves the order unchanged. A redundant redraw is cheaper than missing a real change.

Callers see three behaviour differences, and the task names all three. A visitor with an already-known Id now replaces the old entry instead of being appended. The list order now follows score rather than arrival, and `AddScore` now updates the current visitor's ranking entry. Everything else stays as it was: `GetRankingSize`, `GetVisitorPosition` for unknown visitors, the listener callbacks, `CleanAllData` and the activation flag.

A test should pin these down. Feeding the same Id twice with different scores must leave one entry carrying the latest score. Adding a lower score first and a higher one second must put the higher one at index 0. Equal scores must keep arrival order. After `AddScore` with a current visitor that has a ranking entry, that entry must carry the new total and the right position, and a subscribed handler must have been invoked. The existing checks on Ann and Bob's order and on positions 0, 1 and 2 must keep passing.

The header comment also needs a sentence on the ranking rules, so the file's summary does not suggest the list is just an append-only collection.

@@ -5,9 +5,13 @@
  * methods, which pass them to every registered listener. Scores are added only while the visitor's
  * data is not finished, then sent and saved locally. CleanAllData deletes the stored files and
  * clears the current visitor, so a later LoadVisitor calls Load again.
+ * Ranking entries are keyed by visitor Id: adding an entry whose Id is already present replaces
+ * the old one, and the list is kept ordered by score, highest first, with ties kept in their
+ * existing order. Scores added for the current visitor are mirrored into its ranking entry.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using static AppConstants;
 
@@ -16,10 +20,16 @@
 
     /// <summary>
     /// Created on first GetInstance; Reset sets it to null so the next GetInstance builds a new
-    /// manager with empty lists and no listeners.
+    /// manager with empty lists, no listeners and no ranking subscribers.
     /// </summary>
     private static VisitorManager Instance;
     private List<OnVisitorChangeListener> VisitorChangeListeners;
+
+    /// <summary>
+    /// Raised after the ranking list has changed, either through AddVisitorToRanking or because a
+    /// score added for the current visitor was copied into its ranking entry.
+    /// </summary>
+    public event System.Action RankingChanged;
 
     private VisitorManager()
     {
@@ -54,35 +64,68 @@
     {
         APIManager.GetInstance().UpdateScoreInfos();
     }
+    /// <summary>
+    /// Adds a visitor to the ranking or, when an entry with the same Id is already there, replaces
+    /// that entry so a refresh updates names and scores instead of duplicating them. The list is
+    /// then reordered by score, highest first.
+    /// </summary>
     public void AddVisitorToRanking(Visitor V)
     {
-        if (!Ranking.Contains(V))
+        int index = FindRankingIndex(V);
+        if (index >= 0)
+        {
+            Ranking[index] = V;
+        }
+        else
         {
             Ranking.Add(V);
         }
-    }
-
-    public int GetRankingSize() => Ranking.Count;
-
-    /// <summary>
-    /// Returns the zero-based index of the first entry with the same Id. A visitor not in the
-    /// ranking gets the list count, e.g. 3 for a three-entry ranking, one past the last index.
-    /// </summary>
-    public int GetVisitorPosition(Visitor visitor)
-    {
-        int i = 0;
-        foreach (var v in Ranking)
-        {
-            if (v.Id == visitor.Id)
+        SortRanking();
+        NotifyRankingChanged();
+    }
+
+    /// <summary>
+    /// Returns the index of the first ranking entry with the same Id, or -1 when none matches.
+    /// </summary>
+    private int FindRankingIndex(Visitor visitor)
+    {
+        for (int i = 0; i < Ranking.Count; i++)
+        {
+            if (Ranking[i].Id == visitor.Id)
             {
                 return i;
             }
-            else
-            {
-                i++;
-            }
-        }
-        return GetRankingSize();
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Orders the ranking by score, highest first. OrderByDescending is stable, so entries with
+    /// equal scores keep their current relative order. The list is refilled in place so that
+    /// references to it held elsewhere stay valid.
+    /// </summary>
+    private void SortRanking()
+    {
+        List<Visitor> sorted = Ranking.OrderByDescending(v => v.VisitorData.Score).ToList();
+        Ranking.Clear();
+        Ranking.AddRange(sorted);
+    }
+
+    private void NotifyRankingChanged()
+    {
+        RankingChanged?.Invoke();
+    }
+
+    public int GetRankingSize() => Ranking.Count;
+
+    /// <summary>
+    /// Returns the zero-based index of the first entry with the same Id. A visitor not in the
+    /// ranking gets the list count, e.g. 3 for a three-entry ranking, one past the last index.
+    /// </summary>
+    public int GetVisitorPosition(Visitor visitor)
+    {
+        int index = FindRankingIndex(visitor);
+        return index >= 0 ? index : GetRankingSize();
     }
 
     #region Observers
@@ -153,7 +196,25 @@
 
             APIManager.GetInstance().UpdateVisitorScore();
             CurrentVisitor.Persist();
-        }
+            SyncCurrentVisitorRanking();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current visitor's score into its ranking entry, when it has one, and reorders
+    /// the ranking so its position reflects the new total before the next refresh arrives.
+    /// A visitor without a ranking entry is left out until the server lists it.
+    /// </summary>
+    private void SyncCurrentVisitorRanking()
+    {
+        int index = FindRankingIndex(CurrentVisitor);
+        if (index < 0)
+        {
+            return;
+        }
+        Ranking[index].VisitorData.Score = CurrentVisitor.VisitorData.Score;
+        SortRanking();
+        NotifyRankingChanged();
     }
 
     public void CleanAllData()
